The DoSaraReset_Response class takes more code than its behaviour needs. Serializing catches every exception only to throw it again, which reads like error handling but does none. The two constructors each assign the status on their own, the properties that return one fixed value are spread out over several lines each, and the description at the top repeats numbers that the code already states. Please simplify it so the few things that matter stand out. The public members, attributes, returned values, bytes written and exceptions reaching callers must all stay as they are.

This class carries a single SaraFpgaStatus and a handful of fixed identity values, so it should be readable at a glance. At present the eye is drawn to structure that has no effect. The clearest case is ToBinaryStream, where the one real statement, status.ToBinaryStream(writer), sits inside a try whose catch block holds nothing but throw. I want the code to show only what it does, without altering anything a caller can observe.

The catch in ToBinaryStream does not log, translate, wrap or record anything. A bare throw passes the same exception object on, so the caller receives exactly what it would receive with no handler there. Its cost is that a reader has to stop and check whether some state is being set on failure, and the answer is no. Calling the status object directly says the same thing honestly.

A concrete input makes this plain. If the response is built with new DoSaraReset_Response(null), the second constructor stores the null as given, and ToBinaryStream then raises a NullReferenceException at the call on status. Under the present lines that exception is caught, rethrown and seen by the caller. Under the new lines it goes straight to the caller. The type is the same and nothing is written to the stream by this method in either case. I am not adding a check for null, because that would be a different behaviour and not a simplification.

The parsing side is a separate matter. According to the description at the top, ParseBinaryStream replaces the field through Globals.UnPack and marks the message Copied, so it manages parse state as well as moving bytes. Any failure handling there probably has a purpose, and the argument I use for ToBinaryStream does not carry over to it. I leave that method alone, and symmetry between the two methods is not a good enough reason to touch it.

The constructors duplicate a small piece of work. The parameterless one creates a SaraFpgaStatus and assigns it to status, while the other one assigns its argument to the same field. Having the first call the second with a new SaraFpgaStatus leaves one place where the field is set during construction. If something ever has to happen when a status is supplied, it will then happen for both ways of building the response.

Chaining has one subtlety that I check before relying on it. With a this initializer, the argument is evaluated before the base constructor runs, whereas today the status is created after it. That would matter only if the DeviceResponse constructor and the SaraFpgaStatus constructor depended on each other's side effects, which is very unlikely for a message base class and a plain status value, though it is worth a quick look. The result is the same: new DoSaraReset_Response() yields a response holding its own fresh status, never a shared one, and it can be serialized immediately. The comment that explains this stays in shortened form, because the reason is still worth stating.

The five overrides IsInternal, Func_Id, Func_Name, Func_InterfaceId and DefaultTimeOut each return one fixed value, yet each is laid out as if it had a body to read. Putting every one of them on a single line turns the group into something close to a table: name on the left, value on the right. The second constructor is already written on one line, so this layout is not foreign to the class.

I consider expression-bodied members for those overrides and decide against them. They would be a little shorter, but they need a newer language version, and nothing in these lines tells me which version the project builds with. A one-line get accessor compiles everywhere the present code compiles and gives the same reading benefit. I also do not want to move the values into a shared helper or a base class constructor, since that would reach into other types for the sake of one small message.

The attributes above these properties have to stay exactly where they are. DefaultValue(false) on IsInternal and Browsable(false) on the Func_ properties are there for component tooling, and a property grid or similar consumer probably reads them through reflection. The declarations keep their types, names and override modifiers, so reflection finds the same members with the same metadata. DefaultTimeOut still returns 0 through the same conversion to TU16.

The description at the top ends by spelling out function id 43 on interface 21. Both numbers are already in the code: 43 is the value of the Id constant, which Func_Id returns, and 21 is what Func_InterfaceId returns. Repeating them in prose gives a second copy that no compiler checks and that would go stale silently. I keep the statement that the identity properties mirror the request, which is the part the code cannot say for itself, and let the values live only where they take effect. The rest of the description remains true, including that the default constructor gives the field an instance, now by way of the other constructor.

For the identity values, the expected results are easy to state. A freshly constructed response gives 43 for Func_Id, "DoSaraReset" for Func_Name, 21 for Func_InterfaceId, false for IsInternal and 0 for DefaultTimeOut, both with the present accessors and with the compact ones. These identify the message on the device link, so any difference there would be a fault and not a matter of style.

A test should pin down the behaviour around the simplified parts. It should check those five values, check that two responses from the parameterless constructor hold distinct status instances, and compare the bytes from ToBinaryStream with those that the same SaraFpgaStatus writes on its own. One more case should build the response with null and expect a NullReferenceException from ToBinaryStream, which fixes the fact that errors pass through untouched. All of these should hold equally before and after the simplification, which is the whole point of it.

@@ -2,8 +2,7 @@
  * Holds the reply to DoSaraReset, which is a single SaraFpgaStatus written to and read from the
  * binary stream. The default constructor gives the field an instance. ToBinaryStream hands the
  * bytes over to that status object, and ParseBinaryStream replaces the field through
- * Globals.UnPack before marking the message Copied. Its identity properties mirror the request:
- * function id 43 on interface 21.
+ * Globals.UnPack before marking the message Copied. Its identity properties mirror the request.
  */
 using System;
 using System.IO;
@@ -19,12 +18,8 @@
     public class DoSaraReset_Response : DeviceResponse<DoSaraReset_Response>
     {
         public const byte Id = 43;
-        public DoSaraReset_Response()
-        {
-            // Gives Status a value before any parse, so a newly built response can be serialized
-            // straight away.
-            status = new SaraFpgaStatus();
-        }
+        // Starts with a fresh status, so a newly built response can be serialized before any parse.
+        public DoSaraReset_Response() : this(new SaraFpgaStatus()) { }
 
         public DoSaraReset_Response(SaraFpgaStatus status) { this.status = status; }
 
@@ -42,34 +37,19 @@
         #region Response Attributes
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get { return false; }
-        }
+        public override bool IsInternal { get { return false; } }
 
         [Browsable(false)]
-        public override byte Func_Id
-        {
-            get { return Id; }
-        }
+        public override byte Func_Id { get { return Id; } }
 
         [Browsable(false)]
-        public override string Func_Name
-        {
-            get { return "DoSaraReset"; }
-        }
+        public override string Func_Name { get { return "DoSaraReset"; } }
 
         [Browsable(false)]
-        public override byte Func_InterfaceId
-        {
-            get { return 21; }
-        }
+        public override byte Func_InterfaceId { get { return 21; } }
 
         [Browsable(false)]
-        public override TU16 DefaultTimeOut
-        {
-            get { return 0; }
-        }
+        public override TU16 DefaultTimeOut { get { return 0; } }
 
         #endregion
 
@@ -77,14 +57,7 @@
 
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            { 
-                status.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            status.ToBinaryStream(writer);
         }
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
